A native view can only be given one autofill hint per content type, as a bare string. For full names and phone numbers that string is the newer name, "personName" or "phoneNumber". An autofill service that knows only the original platform names, "name" and "phone", may therefore offer nothing for those fields. The platform setter also takes an array, so "no hint" currently has to be spotted as an empty string by whoever builds one.

Make the full set of hints available for text, password and date content types, newer name first, and empty when there is no hint. Existing single-string results must stay as they are.

The present code turns each content type into exactly one string. The header comment says so outright: every overload returns one string, not an array. The method on the Android side, View.setAutofillHints, takes a variable number of strings, because a field may be described by more than one name. The mapping therefore gives away less than the platform can accept, and the shape of its result hides that.

The loss matters for two kinds of data in particular. AutofillContentType.Name gives "personName" and AutofillContentType.PhoneNumber gives "phoneNumber". Those are the newer, more precise names. The platform's own View constants for the same two ideas are AUTOFILL_HINT_NAME, which is "name", and AUTOFILL_HINT_PHONE, which is "phone". A service that matches hints by exact text and was written against those constants has no reason to recognise the newer strings. It may still guess from other signals, but the hint itself does not help it.

The second awkwardness is the empty hint. The comment on emptyHint asks callers to treat the empty string as "no autofill hint". Anyone who wraps the result in an array without that check hands the platform an array holding one blank string, which is different from an empty array. The Android setter documents that an empty array sets the hints to null, so an empty array is the honest way to say that there is nothing to report. I expect callers do some wrapping of this kind today, but that still has to be checked on their side.

I could change "personName" to "name" and "phoneNumber" to "phone", but that only moves the problem to services that follow the newer names, and it changes a result that callers already receive. I could also change the return type of ToAutofillHints to an array, which would break every caller that expects a string. A separate ToAutofillHintArray for each of the three enums avoids both. The string form keeps its signature and its values, and a view can move to the array form when its own code is touched.

The array form builds on the string form instead of repeating the table. Its first item is whatever ToAutofillHints returns, so the two cannot drift apart when someone corrects or adds a mapping. Only the additional older name needs a place of its own, and GetPlatformHint holds that. The more specific name comes first because I want a service that understands both to meet the precise one before the general one. I treat that order as a sensible preference, not as something every service is bound to honour.

The harder question is which content types deserve a second name. My rule is that the older hint must mean the same thing as the newer one, since a wrong extra hint is worse than a missing one. Name and PhoneNumber qualify directly. AndroidPhoneNumberDevice, which maps to "phoneNumberDevice", also qualifies: the number of the current device is still a complete phone number, so "phone" describes it correctly.

AndroidPhoneNational sits right beside it and does not qualify. A field marked "phoneNational" wants the number without its country code, and a service answering to "phone" could well fill in the international form. The same reasoning keeps MiddleName out, because "name" would invite the whole name into a field meant for one part of it. I list AndroidPhoneNational explicitly in GetPlatformHint even though the default branch gives the same result, so that its absence reads as a decision and nobody adds it later for symmetry.

Take AutofillContentType.Name as an example. Today the only available answer is the string "personName". With the array form the answer is an array of two items, "personName" and then "name", while ToAutofillHints still returns "personName". PhoneNumber behaves the same way: the string stays "phoneNumber", and the array holds "phoneNumber" followed by "phone". AndroidPhoneNational gives an array with the single item "phoneNational".

For the date enum, DateAutofillContentType.AndroidCreditCardExpirationDate returns "creditCardExpirationDate" as a string now, and the array form gives a one-item array with that same text. That name already matches the platform constant, so there is nothing older to add. The password and date overloads therefore always pass emptyHint as the second name. An out-of-range date value falls into the default branch, which returns emptyHint, and the array form turns that into an array of length zero.

CreateHintArray is the one place that decides what an empty string means. If the primary hint is empty it returns an empty array and ignores the second argument, so a content type that somehow had only an older name would still report nothing. I accept that, because the older name is meant to accompany a mapping and never to replace one. It also preserves the promise in the header that a new enum member without a mapping degrades to "no hint" instead of throwing.

Array.Empty comes from the System namespace, which is already imported, so no new dependency is needed. The shared empty instance has no elements that a caller could alter. The non-empty arrays are created afresh on each call, so a caller that modifies its copy cannot affect another view. Setting hints happens rarely in the life of a view, so I see no reason to keep prepared arrays around.

Some comments have to follow. The header's statement that each overload returns one string, not an array, stops being true for the class as a whole, so it now describes both forms. The cases for Name, PhoneNumber and AndroidPhoneNumberDevice get short remarks pointing to the older names, because someone reading only the switch would otherwise assume the one string is the full story. Nothing reports the extra names until a view asks for the array form, so adopting it in the views is a follow-up of its own.

A test should pin the two-item arrays for Name, PhoneNumber and AndroidPhoneNumberDevice, including their order, and the single item for AndroidPhoneNational and MiddleName. It should check that None and an undefined value give a non-null array of length zero for all three enums. A loop over every member of each enum can then assert that the first array item equals the ToAutofillHints string whenever that string is not empty, and that no array ever contains a blank item. That last check guards the very confusion the array form is there to remove.

@@ -1,8 +1,10 @@
 /*
- * Maps the editors' autofill content type enums to single Android autofill hint strings. A native
- * view can then report what kind of data a field holds, such as a username, an address part or a
- * card number. Each overload returns one string, not an array. Any value without a matching case
- * gives the empty hint, so a new enum member degrades to "no hint" instead of throwing.
+ * Maps the editors' autofill content type enums to Android autofill hints. A native view can then
+ * report what kind of data a field holds, such as a username, an address part or a card number.
+ * Each ToAutofillHints overload returns one string. Each ToAutofillHintArray overload returns that
+ * string as an array, followed by the older platform name of the same hint if there is one. Any
+ * value without a matching case gives the empty hint, or an empty array, so a new enum member
+ * degrades to "no hint" instead of throwing.
  */
 using System;
 
@@ -13,6 +15,11 @@
         /// result should treat the empty string as "no autofill hint".
         /// </summary>
         static string emptyHint = string.Empty;
+        // Values of View.AUTOFILL_HINT_NAME and View.AUTOFILL_HINT_PHONE. Autofill services that
+        // know only the platform constants look for these, not for "personName" or "phoneNumber".
+        const string platformNameHint = "name";
+        const string platformPhoneHint = "phone";
+
         /// <summary>
         /// The general overload covers names, contact data, addresses, birth dates and card fields.
         /// Names, email, phone, one-time code, postal code and the address street, city, state and
@@ -32,6 +39,8 @@
                     return "emailAddress";
                 case AutofillContentType.CreditCardNumber:
                     return "creditCardNumber";
+                // The platform constant for a full name is "name". ToAutofillHintArray reports it
+                // as a second hint.
                 case AutofillContentType.Name:
                     return "personName";
                 case AutofillContentType.MiddleName:
@@ -44,6 +53,8 @@
                     return "personNamePrefix";
                 case AutofillContentType.NameSuffix:
                     return "personNameSuffix";
+                // The platform constant for a phone number is "phone". ToAutofillHintArray reports
+                // it as a second hint.
                 case AutofillContentType.PhoneNumber:
                     return "phoneNumber";
                 case AutofillContentType.OneTimeCode:
@@ -91,6 +102,8 @@
                     return "phoneCountryCode";
                 case AutofillContentType.AndroidPhoneNational:
                     return "phoneNational";
+                // The device number is a complete phone number, so ToAutofillHintArray adds "phone"
+                // here too. The national number above has no platform constant of its own.
                 case AutofillContentType.AndroidPhoneNumberDevice:
                     return "phoneNumberDevice";
                 case AutofillContentType.AndroidAddress:
@@ -137,5 +150,61 @@
                     return emptyHint;
             }
         }
+
+        /// <summary>
+        /// All hints for the content type, in the form that View.setAutofillHints takes. The first
+        /// item is the ToAutofillHints string. The older platform name follows where it has the
+        /// same meaning. The array is empty, never null, when there is no autofill hint.
+        /// </summary>
+        public static string[] ToAutofillHintArray(this AutofillContentType contentType) {
+            return CreateHintArray(contentType.ToAutofillHints(), GetPlatformHint(contentType));
+        }
+
+        /// <summary>
+        /// The password hint has no older name, so the array holds one item at most.
+        /// </summary>
+        public static string[] ToAutofillHintArray(this PasswordAutofillContentType contentType) {
+            return CreateHintArray(contentType.ToAutofillHints(), emptyHint);
+        }
+
+        /// <summary>
+        /// The date hints have no older names, so the array holds one item at most.
+        /// </summary>
+        public static string[] ToAutofillHintArray(this DateAutofillContentType contentType) {
+            return CreateHintArray(contentType.ToAutofillHints(), emptyHint);
+        }
+
+        /// <summary>
+        /// The older platform name for a content type whose main hint is a newer one. Only names
+        /// with the same meaning belong here, because a broader hint makes a service offer data
+        /// that does not fit the field.
+        /// </summary>
+        static string GetPlatformHint(AutofillContentType contentType) {
+            switch(contentType) {
+                case AutofillContentType.Name:
+                    return platformNameHint;
+                case AutofillContentType.PhoneNumber:
+                case AutofillContentType.AndroidPhoneNumberDevice:
+                    return platformPhoneHint;
+                // Listed separately to show that the omission is intended: "phone" could fill in
+                // the country code, which a national number field does not expect.
+                case AutofillContentType.AndroidPhoneNational:
+                    return emptyHint;
+                default:
+                    return emptyHint;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out empty hints, so that "no autofill hint" becomes an empty array instead of an
+        /// array with a blank string in it.
+        /// </summary>
+        static string[] CreateHintArray(string hint, string platformHint) {
+            if(string.IsNullOrEmpty(hint))
+                return Array.Empty<string>();
+            if(string.IsNullOrEmpty(platformHint))
+                return new string[] { hint };
+            return new string[] { hint, platformHint };
+        }
     }
 }
